On the forms that include the non-basic point group, the group-number field combo box is refilled every time the non-basic layer changes, and whatever field the user had picked is lost. Someone who looks at another layer and then comes back has to find the right field again, and can easily run the analysis with the wrong one.

While a form stays open, returning to a layer should bring back the field last picked for it, if that layer still lists the field. Layers with no earlier pick should behave as they do today.

The handler for the non-basic layer combo box does one thing: it calls SetFieldNameToComboBox on m_NonBasicPoint with the group-number combo box, the text of the layer combo box and 0. Its summary says that each layer change refills the field list. Nothing reads the field that was selected before the refill, and nothing puts it back afterwards, so the user's pick cannot survive a change of layer.

That matters because the two combo boxes belong together. The group-number field only has meaning for the layer it was picked on, and a user who compares layers moves back and forth between them. After such a round trip the form shows whatever selection the refill leaves, which looks just as valid as the right one. Both boxes are DropDownList, so there is no half-typed text to warn anybody that the choice has changed.

What I want is a small memory inside the form: for each layer name, the name of the field last picked. A dictionary from string to string is enough, and it needs the generic collections namespace. The layer name is the natural key because it is exactly what the present call hands to m_NonBasicPoint to identify the layer. Two layers with the same name would share one remembered field, but the existing call cannot tell them apart by that argument either.

A simpler idea is to read the combo box text just before the refill and try to select the same name afterwards. That would carry a field from one layer over to another, which is a different behaviour: a layer visited for the first time could start with a field the user never chose for it. It would also fail the round trip whenever the layer in between lacks the field. Remembering per layer avoids both, and leaves the first visit to a layer as it is today.

The other option is to teach SetFieldNameToComboBox itself to restore a selection. That method is reached through INonBasicPoint, and other code probably depends on it, so changing its contract for the sake of one form's memory is too wide. Leaving the call with the same three values and doing the restoring right after it keeps the whole matter in this form.

Recording needs a handler on the group-number combo box, and SelectedIndexChanged is the event to use, since the file already relies on it for the layer box. The catch is that the refill may raise the same event when it sets a selection. By then the layer box already shows the new layer, so an unguarded handler would store the refill's selection under the new layer's name and wipe out the remembered pick just before it is needed. A flag that is true during the refill prevents this. It is cleared in a finally block, so if the call throws, the exception still goes up as before and later picks are still recorded.

Take a layer named Shops whose list is ID, GROUPNO, POP and a layer named Schools whose list is ID, SIZE, and suppose the refill leaves the first entry selected. The user picks GROUPNO on Shops, switches to Schools and returns. Today the box ends on ID, because the refill is the last thing that happens. With the memory in place, the pick is stored as Shops to GROUPNO, Schools comes up on ID because it has no entry, and on return GROUPNO is found at index 1 and selected.

Now suppose that the Shops list no longer contains GROUPNO when the user returns, say because the field has been removed in the meantime. FindStringExact gives -1, so I leave the selection alone and the box stays on ID, the same as today. The stored name stays in the dictionary, which does no harm: it is used again if the field reappears, and is replaced by the next pick. FindStringExact compares without regard to case, which is acceptable for field names.

Two smaller cases deserve care. If the group-number box reports a SelectedIndex below 0, nothing is selected, and I do not store that as a pick. If the user deliberately selects an entry with empty text, and the list offers one, the index is valid and the choice is stored like any other, so an older pick does not come back against the user's wish. If the layer event fires again for the layer already shown, the refill still takes place, but the pick now survives it.

For the derived forms, frmB2NBDistance, frmCNND_CrossKFunc and frmLocal_CNND_CrossKFunc all inherit from this class, so all of them get the behaviour without being touched. The new members are private, and the protected controls keep their names and types. One thing a derived form could notice is that a successful restore may raise SelectedIndexChanged on the group-number box once more after the refill. A selection made by a derived form's own code outside the refill also counts as a pick, which seems right, because it is the value the form shows for that layer.

The memory lives as long as the form instance and no longer. Saving it between sessions would need a storage format and a rule for outdated entries, which goes well beyond the annoyance described here. The file comment at the top says that the handlers here stay empty, which is too broad once a handler records picks, so I narrow it to the button, network and label handlers and mention the restored field. The summary on the layer handler needs the same care.

A test should use a fake INonBasicPoint that fills the box from a fixed list per layer and selects the first entry. It should pin down the round trip from Shops to Schools and back, the first visit to a layer without a pick, and a return after the remembered field has gone from the list. A fourth case should let the fake throw once and then check that a later pick is still remembered, since that is what the finally block is for.

@@ -1,10 +1,13 @@
 /*
  * A base form that adds a non-basic point group box (layer, group-number field and buffer) to the
  * layout inherited from frmbaseBasicPoint. Choosing a non-basic layer fills that layer's field
- * combo box through INonBasicPoint. Derived forms such as frmB2NBDistance use these protected
- * controls and supply the execute and save logic, while the handlers here stay empty.
+ * combo box through INonBasicPoint, and a field picked earlier for that layer is selected again.
+ * The picks are remembered by layer name for as long as the form lives. Derived forms such as
+ * frmB2NBDistance use these protected controls and supply the execute and save logic, while the
+ * button, network and label handlers here stay empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
         /// constructor is used.
         /// </summary>
         INonBasicPoint m_NonBasicPoint;
+
+        /// <summary>
+        /// The group-number field last picked for each non-basic layer, keyed by layer name.
+        /// </summary>
+        private Dictionary<string, string> m_PickedGroupNoFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the group-number combo box is being refilled, so that selections made by the
+        /// refill are not taken for picks of the user.
+        /// </summary>
+        private bool m_IsFillingGroupNoFields = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -183,6 +197,7 @@
             resources.ApplyResources(this.cboNonBasicPoint_GroupNoField, "cboNonBasicPoint_GroupNoField");
             this.cboNonBasicPoint_GroupNoField.FormattingEnabled = true;
             this.cboNonBasicPoint_GroupNoField.Name = "cboNonBasicPoint_GroupNoField";
+            this.cboNonBasicPoint_GroupNoField.SelectedIndexChanged += new System.EventHandler(this.cboNonBasicPoint_GroupNoField_SelectedIndexChanged);
             // 
             // lblNonBasicPoint_GroupNoField
             // 
@@ -244,11 +259,22 @@
 
         /// <summary>
         /// Each layer change refills the group-number combo box with fields of the newly chosen
-        /// layer.
+        /// layer, and then selects the field last picked for that layer, if there is one.
         /// </summary>
         private void cboNonBasicPoint_Layer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            m_NonBasicPoint.SetFieldNameToComboBox(this.cboNonBasicPoint_GroupNoField, this.cboNonBasicPoint_Layer.Text, 0);
+            string layerName = this.cboNonBasicPoint_Layer.Text;
+
+            m_IsFillingGroupNoFields = true;
+            try
+            {
+                m_NonBasicPoint.SetFieldNameToComboBox(this.cboNonBasicPoint_GroupNoField, layerName, 0);
+                RestorePickedGroupNoField(layerName);
+            }
+            finally
+            {
+                m_IsFillingGroupNoFields = false;
+            }
         }
         /// <summary>
         /// Because both this class's and the derived form's InitializeComponent subscribe to
@@ -257,6 +283,37 @@
         private void btnExecute_Click(object sender, System.EventArgs e)
         {
         }
+        /// <summary>
+        /// Remembers the selected group-number field for the current non-basic layer. Selections
+        /// made while the combo box is being refilled are ignored.
+        /// </summary>
+        private void cboNonBasicPoint_GroupNoField_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (m_IsFillingGroupNoFields || this.cboNonBasicPoint_GroupNoField.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            m_PickedGroupNoFields[this.cboNonBasicPoint_Layer.Text] = this.cboNonBasicPoint_GroupNoField.Text;
+        }
+        /// <summary>
+        /// Selects the field last picked for the given layer. The selection left by the refill
+        /// stays when nothing was picked for the layer or the field is no longer listed.
+        /// </summary>
+        private void RestorePickedGroupNoField(string layerName)
+        {
+            string fieldName;
+            if (!m_PickedGroupNoFields.TryGetValue(layerName, out fieldName))
+            {
+                return;
+            }
+
+            int index = this.cboNonBasicPoint_GroupNoField.FindStringExact(fieldName);
+            if (index >= 0)
+            {
+                this.cboNonBasicPoint_GroupNoField.SelectedIndex = index;
+            }
+        }
         private void btnSave1_Click(object sender, System.EventArgs e)
         {
         }
